On the quick refund screen, each payment method carries the total paid and the refund amount, but nothing says how the two relate. A refund larger than what was paid by that method is accepted silently. For each method, bound views should be able to show what is left after the refund, or by how much it goes over, and this should stay current whenever either figure changes, so a change to the total must now notify views too. The bill as a whole should also say whether any method is over-refunded. Entered amounts must still be stored exactly as given.

FastRefundMethod holds two figures that only mean something together: TotalFee, what was paid through a method, and RefundFee, what is going back. Today TotalFee is a plain auto-property and RefundFee stores whatever it is given and raises its own change event. Nothing in the class compares them. With a total of 100 and a refund of 120, the object holds both numbers and announces RefundFee, and that is the whole of it. The person at the till has to do the subtraction for every method on the bill.

The comparison belongs on FastRefundMethod, because both operands live there and it already derives from ViewModelBase, so it can tell a view when the answer moves. I want three read-only values: the remaining amount, a flag for a refund that exceeds the total, and a display text. With 100 paid and 30 refunded, RemainFee is 70 and the text is "剩余金额:70.00". With 120 refunded, RemainFee is -20, the flag is true and the text is "超出金额:20.00". Giving the excess as a positive number under its own label is clearer than a minus sign in a "remaining" label.

The other approach the code suggests is to stop the bad value in the RefundFee setter, by clamping it or throwing. I decide against that. Today the setter stores every value as given, and a caller that fills RefundFee before TotalFee would find its amount cut to zero, because the total is still zero at that moment. Silently changing an amount of money that somebody typed is also worse than showing that it is wrong. Reporting the state leaves the decision to the window.

Because the new values depend on both figures, both setters have to announce them. That is why TotalFee needs a backing field and its own notification; otherwise a total filled in or corrected after binding would leave the old remainder on screen. This is a visible difference for anything bound to TotalFee, which now refreshes when it is set. RefundFee still raises its own event first, and the three dependent names follow. I keep those three in one private method so that the two setters cannot drift apart.

At bill level, FastRefundViewModel gets HasOverRefund, which is true when any entry in AccountDetails is over. FastRefundWindow already reads its DataContext as this type, so it could consult the property before confirming, though wiring that up is separate work. The property is computed on each read and raises no event, as the Desc properties of this class already do. Making it live would mean following the collection and every item in it, which is a lot of machinery for a question that is probably asked once, at confirmation. AccountDetails is a settable property with no initial value here, so a bill without a list has to answer false and not fail.

The boundaries matter. An exact full refund, 100 against 100, is not an over-refund, so the flag uses a strict comparison and the text is empty, in line with the blank-at-zero rule of the existing descriptions. A refund of zero against 100 reads "剩余金额:100.00". If some caller never fills TotalFee, any positive refund counts as over; that is correct by the arithmetic, but it still has to be checked that every method is loaded with its total. A difference smaller than half a cent would show as 0.00, the usual effect of two-decimal formatting.

The comment at the top of the file says that only RefundFee notifies and speaks of the Desc properties as if none of them raised events. Both statements stop being true, so the comment has to separate the view model, whose values are reread, from the payment method, whose values are announced. The new values have no setters, so a control whose binding is two-way by default needs a one-way binding to them.

Tests should pin down the three cases of below, equal and above the total, with the exact texts, and that setting either figure raises the events for the dependent values. They should also check that RefundFee returns 120 unchanged against a total of 100, and that HasOverRefund is false for a missing list, an empty list and a list of exact refunds, and true once a single entry goes over.

@@ -1,13 +1,15 @@
 /*
  * Carries the figures for a quick refund of one bill: totals, the points and discount amounts with
  * their display texts, the bill lines, and an observable list of refund amounts per payment
- * method. The Desc properties are computed from their amounts on each read and raise no change
- * events, so a view shows new text only when it rereads them. Only FastRefundMethod.RefundFee
- * notifies, through ViewModelBase's OnPropertyChanged.
+ * method. The computed properties of FastRefundViewModel are worked out on each read and raise no
+ * change events, so a view shows new values only when it rereads them. FastRefundMethod does
+ * notify, through ViewModelBase's OnPropertyChanged: setting TotalFee or RefundFee also announces
+ * the values that depend on both.
  */
 using SOLRITRA.Client.DtoModel.Response.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SOLRITRA.Client.CY.ViewModel
 {
@@ -64,6 +66,10 @@
         /// <summary>退款账目明细
         /// </summary>
         public ObservableCollection<FastRefundMethod> AccountDetails { get; set; }
+        /// <summary>是否存在退款金额超出总用款的支付方式
+        /// Computed from AccountDetails on each read. False when there is no list.
+        /// </summary>
+        public bool HasOverRefund { get { return AccountDetails != null && AccountDetails.Any(m => m.IsOverRefund); } }
     }
     /// <summary>快退账目退款方式
     /// </summary>
@@ -74,6 +80,11 @@
         /// change event.
         /// </summary>
         private decimal refundFee;
+        /// <summary>
+        /// Backing field for TotalFee. Write through the property here too, because the remaining
+        /// amount depends on it.
+        /// </summary>
+        private decimal totalFee;
         /// <summary>支付方式代码
         /// </summary>
         public string PayTags { get; set; }
@@ -82,9 +93,36 @@
         public string PayName { get; set; }
         /// <summary>总用款
         /// </summary>
-        public decimal TotalFee { get; set; }
+        public decimal TotalFee { get { return totalFee; } set { totalFee = value; OnPropertyChanged("TotalFee"); OnRemainFeeChanged(); } }
         /// <summary>退款金额
         /// </summary>
-        public decimal RefundFee { get { return refundFee; } set { refundFee = value; OnPropertyChanged("RefundFee"); } }
+        public decimal RefundFee { get { return refundFee; } set { refundFee = value; OnPropertyChanged("RefundFee"); OnRemainFeeChanged(); } }
+        /// <summary>退款后剩余金额
+        /// Negative when the refund is larger than the total.
+        /// </summary>
+        public decimal RemainFee { get { return TotalFee - RefundFee; } }
+        /// <summary>退款金额是否超出总用款
+        /// </summary>
+        public bool IsOverRefund { get { return RefundFee > TotalFee; } }
+        /// <summary>
+        /// Shows what is left, or the excess as a positive amount, with two decimals. A full
+        /// refund gives an empty string.
+        /// </summary>
+        public string RemainFeeDesc
+        {
+            get
+            {
+                if (IsOverRefund) { return string.Format("超出金额:{0}", (RefundFee - TotalFee).ToString("F2")); }
+                if (RemainFee > 0M) { return string.Format("剩余金额:{0}", RemainFee.ToString("F2")); }
+                return "";
+            }
+        }
+
+        private void OnRemainFeeChanged()
+        {
+            OnPropertyChanged("RemainFee");
+            OnPropertyChanged("IsOverRefund");
+            OnPropertyChanged("RemainFeeDesc");
+        }
     }
 }
